Every kill path in the Jaltetro helper kills a child only when its MainWindowHandle is non-zero. That covers host close, full Update, single-core relaunch, Close() and Close(index). A child that is still running but has no main window handle is therefore left alive. This happens when it hits the ten-second wait without creating a window, or when it is still starting. Such processes pile up invisibly across relaunches and outlive the host window. Any child that is still running should be terminated on every one of these paths, whether or not it ever showed a window.

The helper starts one child process per JaltetroCore and later kills those children in five places. These are MainWindow_Closed, the full Update(), the single-core Update(JaltetroCore), Close() and Close(int). Each place uses the same test before calling Kill: the Process must be non-null and its MainWindowHandle must differ from IntPtr.Zero. The kill itself sits in a try with an empty catch.

The window handle is the wrong thing to test. Whether a process should be killed depends on whether it is still running, not on whether it has a window. The launch code admits that a child can end up without a handle. In OpenExternProcess the wait loop stops when MainWindowHandle becomes non-zero, when HasExited turns true, or when the stopwatch passes 10000 milliseconds. In the third case the process is alive but its handle is still zero.

Take a core whose child is slow and has not created its window after 10000 ms. The loop ends with MainWindowHandle zero and HasExited false. Later, Close() reaches that entry and finds p != null true and p.MainWindowHandle != IntPtr.Zero false, so it skips the entry. The process keeps running with nothing left to stop it. MainWindow_Closed behaves the same way, so closing the host window leaves that child behind.

The full Update() makes it worse. It runs the same skipping loop and then calls OpenExternProcess, which assigns a fresh array to AppProcesses and a fresh Process to every core. After that the helper holds no reference to the headless child, and nothing can kill it later. Each full relaunch with one slow child leaks one more hidden process.

Update(JaltetroCore) has the same gap for lastProcess, the core's previous Process. If that child never got a window, it survives the relaunch. Its Process object is then dropped when the slot and core.Process are overwritten.

The condition that fits is "still running". For a Process that this class started itself, HasExited answers that directly. So I want a single private static helper that takes a Process and returns at once for null. Otherwise it checks HasExited and calls Kill only when the process has not exited, with the HasExited check and the kill inside one try. The empty catch stays, as every caller has it today, so an exception from one child never stops the others. That matters most in the foreach loops of MainWindow_Closed, Update() and Close().

HasExited goes inside the try on purpose. Kill can race with the child exiting on its own, which throws InvalidOperationException. HasExited can itself throw if process information is unavailable. Swallowing both matches what the existing blocks do with Kill failures.

I could keep the five blocks and just change their condition to test HasExited. But the code is already five copies of the same eleven to sixteen lines, and the bug exists because all five share one wrong test. One helper gives a single place that states the rule, and it stops a future sixth path from copying the old test. The helper takes a Process rather than an index. That lets Update(JaltetroCore) pass core.Process, which is lastProcess and not necessarily AppProcesses[core.Id], while the loops pass each array element.

I also considered waiting for the killed process to exit before moving on. Kill returns before the process is fully gone. But nothing in the current paths depends on the old process having fully exited, since the new child is a separate process with its own handle. Adding a wait would change timing on the UI thread, where most of these calls run, without fixing anything the task names. I leave that as it is.

The other parts of each path stay as they are. The AppProcesses null check in Update() and Close() stays. The Length > index check in Close(int) stays, and the dead Process still stays in its slot, as its summary says. GC.Collect and GC.WaitForPendingFinalizers still follow each kill path other than MainWindow_Closed. In Update(JaltetroCore), the later comparison of AppProcesses[core.Id] with lastProcess still detects a failed start. Its comment stays true: the killed child is left in the slot and its window is gone. MainWindow_Closed keeps iterating AppProcesses without its own null check, as it does today. The summary on MainWindow_Closed says it kills each child "that still has a main window", which would become false, so I am rewording it to say it kills every child still running.

Callers notice only the intended difference. The example program builds the helper inside a SourceInitialized handler, passing the window, 30 and the name and version. That call keeps working as before. When its window closes, children without a window are now terminated too. Children that did have a window are killed exactly as before. A child that has already exited is skipped because HasExited is true, so no needless Kill exception is thrown, and any exception would be swallowed anyway.

There is one subtle case, probably rare, that this also covers. Process caches MainWindowHandle only once it has found a non-zero value. For a Process whose handle was never found, each read enumerates the process's windows again. A child whose window became hidden or owned before it was first seen would then read as zero forever, and the old test would skip it. With HasExited that child is killed as well.

A test should start a stub executable that never creates a window and let the ten-second wait expire. It should then call Close() and check that the child's Process reports HasExited after a short WaitForExit. The same setup should show that closing the host window and calling Update() both leave no process of the old generation running, and that Refresh of that core kills the previous child before starting the new one. A second case should pass an already exited child through Close(int) and confirm that no exception escapes.

@@ -101,23 +101,14 @@
 		}
 
 		/// <summary>
-		/// Kills each child that still has a main window; any exception from Kill is swallowed so
-		/// the remaining children are still handled.
+		/// Kills each child that is still running, including one that never showed a main window;
+		/// any exception from Kill is swallowed so the remaining children are still handled.
 		/// </summary>
 		private void MainWindow_Closed(object sender, EventArgs e)
 		{
 			foreach (Process p in AppProcesses)
 			{
-				if (p != null && p.MainWindowHandle != IntPtr.Zero)
-				{
-					try
-					{
-						p.Kill();
-					}
-					catch
-					{
-					}
-				}
+				KillProcess(p);
 			}
 		}
 
@@ -173,18 +164,11 @@
 		{
 			if (AppProcesses != null)
 			{
+				// Every running child is killed here, because the array is replaced below and a
+				// child left alive could never be reached again.
 				foreach (Process p in AppProcesses)
 				{
-					if (p != null && p.MainWindowHandle != IntPtr.Zero)
-					{
-						try
-						{
-							p.Kill();
-						}
-						catch
-						{
-						}
-					}
+					KillProcess(p);
 				}
 			}
 
@@ -253,18 +237,9 @@
 		/// </summary>
 		private void Update(JaltetroCore core)
 		{
-			//Old process kill
+			//Old process kill, even when it never showed a window
 			var lastProcess = core.Process;
-			if (lastProcess != null && lastProcess.MainWindowHandle != IntPtr.Zero)
-			{
-				try
-				{
-					lastProcess.Kill();
-				}
-				catch
-				{
-				}
-			}
+			KillProcess(lastProcess);
 
 			// clears the working set
 			GC.Collect();
@@ -330,16 +305,7 @@
 			{
 				foreach (Process p in AppProcesses)
 				{
-					if (p != null && p.MainWindowHandle != IntPtr.Zero)
-					{
-						try
-						{
-							p.Kill();
-						}
-						catch
-						{
-						}
-					}
+					KillProcess(p);
 				}
 			}
 
@@ -357,18 +323,7 @@
 
 			if (AppProcesses != null && AppProcesses.Length > index)
 			{
-				Process p = AppProcesses[index];
-
-				if (p != null && p.MainWindowHandle != IntPtr.Zero)
-				{
-					try
-					{
-						p.Kill();
-					}
-					catch
-					{
-					}
-				}
+				KillProcess(AppProcesses[index]);
 			}
 
 			// clears the working set
@@ -376,6 +331,27 @@
 			GC.WaitForPendingFinalizers();
 		}
 
+
+		/// <summary>
+		/// Kills a child that is still running, whether or not it ever showed a main window, and
+		/// swallows any exception, so callers can go on with the remaining children.
+		/// </summary>
+		private static void KillProcess(Process p)
+		{
+			if (p == null)
+				return;
+
+			try
+			{
+				if (!p.HasExited)
+				{
+					p.Kill();
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		/// <summary>
 		/// Starts children strictly one after another, each waiting for input idle and then up to
